The test for a table that fails to parse says that only the bad table is missing afterwards, but it looks at just one other table. If the bad table took the avatar, shop or farm tables down with it, the test would still pass. It should hold that every other manager-backed table is there and that the broken one is the sole absentee. Also, when either boot test gives up waiting for the tables, the failure says nothing useful. It should tell which stage was reached and which tables are absent. Existing waits elsewhere must keep working unchanged.

The failing-table test makes a larger claim than it checks. Its closing comment says that only the bad table is missing, and the file header says the other tables still load. The assertions under that comment are that `LevelInfoManager.instance` is null and `EXPInfoManager.instance` is not. The wait before them adds `RandomLevelInfoManager` and `ChapterListMgr`, because `LoadedTables.Loaded` requires both. Every other table could be absent and nothing here would notice.

Take a concrete case: the broken level table somehow stops `AvatarSuitManager` from being filled. Under the present lines the wait still succeeds, `LevelInfoManager.instance` is null as expected, `EXPInfoManager.instance` is set, and `InitStage.IsAllFinished()` is false, which the test wants anyway. The test passes, although its own comment is now untrue. What I want is for the set of absent tables to be computed and compared with exactly one name. In the same case that comparison receives `LevelInfoManager` and `AvatarSuitManager` where it expects only the first, so it fails and prints both.

The full-boot test already has most of the list I need, as a run of `Assert.NotNull` calls over the managers. I could copy that run into the failing test, but then two lists would have to be kept in step, and a table added to one would easily be forgotten in the other. So I put the list into `LoadedTables` as `Missing()`, which returns the names of the tables that are not there. The full boot asserts that this is empty, and the failing case asserts that it holds only `LevelInfoManager`. A new table then needs one entry to be covered by both tests.

Nothing in the full-boot test gets weaker from that. Each manager that had its own not-null assertion is an entry in the list, and so is the `m_DialogList` member. The values are held as `object`, so the comparison with null is a plain reference check, the same thing `Assert.NotNull` does. The list also names `LevelInfoManager`, `RandomLevelInfoManager`, `EXPInfoManager` and `ChapterListMgr`. The EXP assertion stays separate because it asks for an actual row through `GetEXPInfo(2)`, which says more than that the manager exists. I use that same row check in the failing test, where only the manager was checked, since a manager without rows would not count as a table that still loads.

The other gap is what a timed-out wait tells us. Both waits are a bare `Assert.True` around `EngineLoop.RunUntil`, so running out gives only the information that true was expected. `Loaded` combines a stage check with table checks, so there are at least two quite different causes. If boot stays in `STAGE_PREDOWNLOAD`, the present line reports a false condition; with a message built from the stage and the missing names, it reports that stage followed by the absent tables. If init is reached but `ChapterListMgr` never appears, the message shows `STAGE_INIT` and that name. C# evaluates arguments from left to right, so the message describes the state after the wait has ended. It is also built when the wait succeeds, which only costs a few reads.

I leave `Loaded` itself alone. Folding the whole list into it would look tidy, but its comment explains why `LevelInfoManager` is left out: the failing-table test has to be able to wait on it. Other tests depend on it too: the download tests combine it with their own `LevelInfoManager` check, and the language tests hand it straight to `RunUntil`. Its signature and result therefore have to stay as they are, and the new members sit beside it.

`DialogList` needs a little care. The present assertion reads `DialogList.instance.m_DialogList` directly, which is fine after a complete boot, but `Missing()` is also called when a wait has run out, when the instance may well be null. A null reference exception there would hide the very message I am adding. The entry therefore tests the instance first and counts the table as missing if either part is null. Names come from `nameof`, so a renamed manager cannot leave a stale string behind.

Two things loaded at boot do not fit the list: the extra chapter JSON and the conversation texts, which the full-boot test reads through static members, with no instance to compare with null. Their existing content checks stay in place, and the comment on `Missing()` says they are left out, so that an empty result is not read as covering them.

The stricter failing-table check assumes that no other manager is filled from the level table. The header's statement that the other tables still load points that way, but it still has to be checked by running the test. If it turns out that one does depend on it, the failure names that manager, and that is worth knowing. The five extra frames before the checks remain, so a table arriving slightly later than the wait condition is not reported as missing.

@@ -1,8 +1,10 @@
 /*
  * Checks that booting passes from pre-download into init and fills every data table. It also
  * checks that one table that fails to parse leaves init unfinished while the other tables still
- * load. LoadedTables.Loaded is the wait condition shared with the download tests.
+ * load. LoadedTables.Loaded is the wait condition shared with the download tests, and
+ * LoadedTables.Missing names the tables that are not there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +24,37 @@
 			return StageManager.instance.getNowStageType() == StageType.STAGE_INIT
 				&& RandomLevelInfoManager.instance != null && ChapterListMgr.instance != null;
 		}
+
+		/// <summary>Names of the tables that are not loaded. The extra chapter JSON and the
+		/// conversation texts have no instance to look at, so they are not covered here.</summary>
+		public static string[] Missing()
+		{
+			Dictionary<string, object> tables = new Dictionary<string, object>
+			{
+				{ nameof(LevelInfoManager), LevelInfoManager.instance },
+				{ nameof(RandomLevelInfoManager), RandomLevelInfoManager.instance },
+				{ nameof(AvatarItemManager), AvatarItemManager.instance },
+				{ nameof(AvatarSuitManager), AvatarSuitManager.instance },
+				{ nameof(EXPInfoManager), EXPInfoManager.instance },
+				{ nameof(LevelUnlockInfoManager), LevelUnlockInfoManager.instance },
+				{ nameof(LoadingTipsManager), LoadingTipsManager.instance },
+				{ nameof(FarmUnlockInfoManager), FarmUnlockInfoManager.instance },
+				{ nameof(PlantUnlockInfoManager), PlantUnlockInfoManager.instance },
+				{ nameof(ScoreSectionInfoManager), ScoreSectionInfoManager.instance },
+				{ nameof(ShopItemTableManager), ShopItemTableManager.instance },
+				{ nameof(ServerPostManager), ServerPostManager.instance },
+				{ nameof(DialogList), DialogList.instance != null ? DialogList.instance.m_DialogList : null },
+				{ nameof(ChapterListMgr), ChapterListMgr.instance },
+			};
+			return tables.Where(table => table.Value == null).Select(table => table.Key).ToArray();
+		}
+
+		/// <summary>The message for a wait that runs out: the stage reached and the missing tables.</summary>
+		public static string Report()
+		{
+			return "Stage " + StageManager.instance.getNowStageType()
+				+ ", missing tables: " + string.Join(", ", Missing());
+		}
 	}
 
 	public class DataTableTests : GameTest
@@ -35,7 +68,9 @@
 			// A single frame is enough to pass through pre-download into init.
 			Assert.Equal(StageType.STAGE_INIT, StageManager.instance.getNowStageType());
 			Assert.Equal(StageType.STAGE_PREDOWNLOAD, StageManager.instance.getPreviousStageType());
-			Assert.True(EngineLoop.RunUntil(() => LoadedTables.Loaded() && LevelInfoManager.instance != null, 30));
+			Assert.True(EngineLoop.RunUntil(() => LoadedTables.Loaded() && LevelInfoManager.instance != null, 30),
+				LoadedTables.Report());
+			Assert.Empty(LoadedTables.Missing());
 
 			Assert.True(InitStage.IsAllFinished());
 			Assert.Equal(3, LevelInfoManager.instance.GetPlayEnergy("Stage01-01"));
@@ -44,17 +79,7 @@
 			// A stage that is not in the table gives -1.
 			Assert.Equal(-1, LevelInfoManager.instance.GetPlayEnergy("Stage09-09"));
 			Assert.Equal(5, LevelInfoManager.instance.GetChapterInfo("Chapter_01").stageList.Count);
-			Assert.NotNull(AvatarItemManager.instance);
-			Assert.NotNull(AvatarSuitManager.instance);
 			Assert.NotNull(EXPInfoManager.instance.GetEXPInfo(2));
-			Assert.NotNull(LevelUnlockInfoManager.instance);
-			Assert.NotNull(LoadingTipsManager.instance);
-			Assert.NotNull(FarmUnlockInfoManager.instance);
-			Assert.NotNull(PlantUnlockInfoManager.instance);
-			Assert.NotNull(ScoreSectionInfoManager.instance);
-			Assert.NotNull(ShopItemTableManager.instance);
-			Assert.NotNull(ServerPostManager.instance);
-			Assert.NotNull(DialogList.instance.m_DialogList);
 			Assert.Equal(2, ChapterListMgr.instance.GetChapterList().Count);
 			Assert.NotEmpty(ServerSessionMgr.m_ExtraChapterJson);
 			Assert.Equal("English", ConversationTextManager.GetText("LanguageName"));
@@ -75,13 +100,13 @@
 			ZipLoaderManager.instance.settingFile = new ZipLoader(zipPath);
 
 			Boot.CreateBootScene();
-			Assert.True(EngineLoop.RunUntil(LoadedTables.Loaded, 30));
+			Assert.True(EngineLoop.RunUntil(LoadedTables.Loaded, 30), LoadedTables.Report());
 			// A few more frames give any later table time to appear before the checks.
 			EngineLoop.Run(5);
 
-			// Only the bad table is missing, while the EXP table still loads.
-			Assert.Null(LevelInfoManager.instance);
-			Assert.NotNull(EXPInfoManager.instance);
+			// The bad table is the only one missing, and the EXP table still has its rows.
+			Assert.Equal(new[] { nameof(LevelInfoManager) }, LoadedTables.Missing());
+			Assert.NotNull(EXPInfoManager.instance.GetEXPInfo(2));
 			Assert.False(InitStage.IsAllFinished());
 		}
 	}
